When a line is added to a price-list question above the edited line under Version_1, the output never names the parent, and a parent changed by the insert is not returned, so the form can keep a stale parent. Also, the reference values for a position can be mixed with values left by an earlier resolution on the same transaction.

Adding above should report the parent identifier, plus the parent line when it changed. Each first, last, below or above resolution should depend only on the current edited line, price list and requested line type, never on earlier references. What the insert step receives for above should otherwise stay the same.

The four public helpers, GetReferencesToAddAtFirstOperation, GetReferencesToAddAtLastOperation, GetReferencesToAddAtBellowOperation and GetReferencesToAddAtAboveOperation, translate a position into two properties, ReferenceLine and ReferenceParentLine. ProcessNewLineToAddOutput and ProcessParentLineOutput later read those same two properties to tell the caller where the new line went. The helpers therefore serve two consumers, the insert step and the output, and the trouble comes from what they leave unsaid.

The clearest gap is the above position. GetReferencesToAddAtAboveOperation sets only ReferenceLine and deliberately does not touch ReferenceParentLine. ProcessNewLineToAddOutput assigns ReferenceParentIdentifier only when ReferenceParentLine is not null, so an insert above a nested line normally reports a sibling and no parent. GetReferencesToAddAtBellowOperation, for the very same edited line, looks the parent up, and the output then reports it. Two neighbouring operations on one line give the caller different amounts of information for no reason that I can find in the code.

The same omission affects ParentLineUpdate. ProcessParentLineOutput requires a non-null ReferenceParentLine before it even checks PriceListManager.Results.ChangedLines. Inserting above the first child of a parent probably moves a child pointer on that parent, so the manager may well record the parent as changed. For the above position that record is ignored, and the form has no means of learning that its copy of the parent is out of date.

The second weakness is leftover state. The first position sets the parent and leaves ReferenceLine as it was. The last position assigns ReferenceLine only when it finds a last child. The below position assigns ReferenceParentLine only when the edited line has a parent. Each of these is correct if both properties start out null, but nothing in the helpers makes that true. If a transaction resolves references more than once, the result can combine two different positions.

Take an edited line "L2" whose ParentLine is "P", and add above it on a fresh transaction. Under the present lines ReferenceLine is "L2" and ReferenceParentLine is null, so ReferenceIdentifier is "L2", ReferenceParentIdentifier is not assigned, and ParentLineUpdate is not assigned even if ChangedLines contains "P". Under the new lines ReferenceLine is still "L2" and ReferenceParentLine is still null, but the output also carries ReferenceParentIdentifier "P". If ChangedLines contains "P", ParentLineUpdate holds the line that the manager returns for "P".

For the leftover case, suppose ReferenceParentLine still points to "P" from an earlier resolution, and the below helper then runs for a root-level line "R1" with an empty ParentLine. Today ReferenceLine becomes "R1" while ReferenceParentLine remains "P", and the output claims that "P" is the parent of a root-level position. With the new behaviour ReferenceParentLine is null after the call, and no parent is reported for "R1".

The obvious remedy for the above position would be to fill ReferenceParentLine there, exactly as the below helper does. I do not want to do that blindly, because AddLineToPriceList is supplied by subclasses, and the class for adding above derives from this one. Its insert probably relies only on the sibling, but a newly non-null parent could steer it differently. Instead I keep ReferenceParentLine null for above and remember the parent's identifier in a private field, outputParentIdentifier, which only the output methods consult.

For the leftover state, I could clear the missing property separately in each helper. That repairs today's cases, but it leaves four copies of the rule, along with four copies of the null check on PriceListLineInEdition. I prefer one private method, ResolveReferences, which checks the edited line, empties both references and the output identifier, and then applies the rule for the requested position. A private enum names the four positions. The public helpers keep their names and signatures and simply delegate, so the classes that derive from this one still compile against them.

The null check has to stay ahead of the clearing. Today a null PriceListLineInEdition throws a NullReferenceException with the text "The PriceListLineInEdition cannot be null!" before anything is assigned. With the check first in ResolveReferences, the same exception and message appear, and the properties keep their previous values when the call fails.

The last position has the most conditions, so it goes into its own method, ResolveLastReferences. A SUB_CATEGORY takes the parent of the edited line, or no parent at root level, and any other type goes inside the edited line. The last sibling is then read from the parent's LastChildLine when there is a parent, and from PriceList.LastChildLine otherwise. The present code also uses the price list when the parent lookup returns null, and I keep that behaviour, because changing how a missing parent is handled is a separate decision. When no last child exists, ReferenceLine is now reliably null.

On the output side, GetOutputParentIdentifier returns the identifier of ReferenceParentLine when that line exists, and the remembered identifier otherwise. The first, last and below positions therefore report through ReferenceParentLine as they do now. ProcessParentLineOutput uses the same identifier for the ChangedLines check, and it asks PriceListManager.GetLine for the parent only when ReferenceParentLine is null. I use the manager for this because the record of changes comes from the manager as well, and because the lookup then happens after the insert and not before it.

Some edges follow directly. Adding above a root-level line has an empty ParentLine, so the remembered identifier stays null and neither parent field is assigned. If ChangedLines is null or does not contain the parent, only ReferenceParentIdentifier is reported. A GetReferenceLines override that sets the two properties itself without calling a helper never sets the private field, so its output keeps depending only on those two properties.

One compatibility point still has to be checked. An override of GetReferenceLines that assigns a reference before calling a helper, or that calls two helpers to combine their results, would lose the earlier value. I consider that unlikely, because each helper is named for one complete position, but I want to state the rule where subclass authors will meet it. The summaries on GetReferenceLines and AddLineToPriceList therefore explain that a helper replaces both references and that above leaves ReferenceParentLine null. The header comment needs the same correction, since it says that the two values alone drive the output.

Tests should pin down the above position for a nested line with the parent present in ChangedLines, for the same line with the parent absent from it, and for a root-level line. They should also assert that ReferenceParentLine is null when AddLineToPriceList runs for a nested line. For leftover state, a test can preset both properties and call each helper, including last on an empty parent and below on a root-level line. A final case should set PriceListLineInEdition to null and verify the exception text for all four helpers.

@@ -2,8 +2,10 @@
  * Adds a new line to a price-list question from a form, building on the line-in-edition handling
  * of the complex-line base. The flow branches on CurrentVersion. Under Version_1, the line is
  * created and then positioned through GetReferenceLines and AddLineToPriceList, which subclasses
- * must supply; one of the GetReferencesToAdd… helpers sets ReferenceLine and ReferenceParentLine,
- * and those two values drive the output. Under Version_2, the whole insert goes to
+ * must supply; one of the GetReferencesToAdd… helpers works out ReferenceLine and
+ * ReferenceParentLine afresh for its position, and the output reports those references. Adding
+ * above leaves ReferenceParentLine null for the insert, so the parent of the edited line is kept
+ * separately for the output. Under Version_2, the whole insert goes to
  * SheetEngine.AddLine, and the returned AddBILResult feeds the output. Each override calls its
  * base first, so the edited line is validated and updated before the new line is added.
  */
@@ -23,6 +25,26 @@
 		private DataSheetPriceListQuestionAddLineInFormOperationBusinessTransactionInput transactionInput = null;
 		private DataSheetPriceListQuestionAddLineInFormOperationBusinessTransactionOuput transactionOutput = null;
 
+		/// <summary>
+		/// Identifier of the parent to report when ReferenceParentLine is null. Only the above
+		/// position sets it, because the insert itself works from the sibling reference there.
+		/// </summary>
+		private string outputParentIdentifier = null;
+
+		/// <summary>
+		/// The positions, relative to the line in edition, that the reference helpers can resolve.
+		/// </summary>
+		private enum NewLinePosition {
+			/// <summary>First child of the line in edition.</summary>
+			AtFirst,
+			/// <summary>Last child of the line in edition, or its last sibling for a sub-category.</summary>
+			AtLast,
+			/// <summary>Next sibling of the line in edition.</summary>
+			Bellow,
+			/// <summary>Previous sibling of the line in edition.</summary>
+			Above
+		}
+
 		#region CONSTRUCTOR
 		public DataSheetPriceListQuestionAddLineInFormOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) {
 			SetEventInfo();
@@ -70,7 +92,11 @@
         /// </summary>
         protected virtual AlneDex.Entities.Marketplace.DataSheet.DataSheetAddOptionsEnum AddMode => throw new NotImplementedException();
 
-        /// <summary>Subclasses must override this; the older engine calls it before AddLineToPriceList.</summary>
+        /// <summary>
+        /// Subclasses must override this; the older engine calls it before AddLineToPriceList. An
+        /// override should call exactly one GetReferencesToAdd helper, because each helper replaces
+        /// both ReferenceLine and ReferenceParentLine.
+        /// </summary>
         public virtual void GetReferenceLines() => throw new NotImplementedException();
 
         protected override void ValidateTransactionInput() {
@@ -137,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses must override this to insert NewLineToAdd at the resolved references. For the
+        /// above position, ReferenceParentLine is null and ReferenceLine alone gives the place.
+        /// </summary>
         public virtual void AddLineToPriceList() {
             throw new NotImplementedException();
         }
@@ -161,63 +191,85 @@
         }
 
         public void GetReferencesToAddAtFirstOperation() {
+			ResolveReferences(NewLinePosition.AtFirst);
+        }
+
+        public void GetReferencesToAddAtLastOperation() {
+			ResolveReferences(NewLinePosition.AtLast);
+		}
+
+        public void GetReferencesToAddAtBellowOperation() {
+			ResolveReferences(NewLinePosition.Bellow);
+        }
+
+        public void GetReferencesToAddAtAboveOperation() {
+			ResolveReferences(NewLinePosition.Above);
+        }
+
+        /// <summary>
+        /// Works out both references for a position. Values left by an earlier resolution are
+        /// discarded, so a reference that the position does not use is always null.
+        /// </summary>
+        private void ResolveReferences(NewLinePosition position) {
 			if(this.PriceListLineInEdition == null) {
 				throw new System.NullReferenceException("The PriceListLineInEdition cannot be null!");
 			}
-            // Adding at first position uses the edited line as parent and leaves ReferenceLine
-            // unchanged.
-            this.ReferenceParentLine = this.PriceListLineInEdition;
-        }
-
-        public void GetReferencesToAddAtLastOperation() {
-			if(this.PriceListLineInEdition == null) {
-				throw new System.NullReferenceException("The PriceListLineInEdition cannot be null!");
-			}
-            // A new sub-category becomes a sibling of the edited line, so its parent is the edited
-            // line's parent, or null at root level; any other line type goes inside the edited
-            // line.
-            if(this.TransactionInput.NewItemLineType.Value == ItemLineTypeEnum.SUB_CATEGORY) {
-                if(!string.IsNullOrEmpty(this.PriceListLineInEdition.ParentLine)) {
-					this.ReferenceParentLine = PriceListManager.GetLine(this.PriceListLineInEdition.ParentLine);
-				}
-				else {
-					this.ReferenceParentLine = null;
-				}
-            }
-            else {
-                this.ReferenceParentLine = this.PriceListLineInEdition;
-			}
+
+			this.ReferenceLine = null;
+			this.ReferenceParentLine = null;
+			this.outputParentIdentifier = null;
+
+			switch(position) {
+				case NewLinePosition.AtFirst:
+					// The first child has no preceding sibling, so only the parent is set.
+					this.ReferenceParentLine = this.PriceListLineInEdition;
+					break;
+				case NewLinePosition.AtLast:
+					ResolveLastReferences();
+					break;
+				case NewLinePosition.Bellow:
+					// A root-level edited line has no parent to look up.
+					this.ReferenceLine = this.PriceListLineInEdition;
+					if(!string.IsNullOrEmpty(this.PriceListLineInEdition.ParentLine)) {
+						this.ReferenceParentLine = this.GetPriceListLineByIdentifier(this.PriceListLineInEdition.ParentLine);
+					}
+					break;
+				case NewLinePosition.Above:
+					// The insert needs only the sibling reference, so the parent is remembered
+					// for the output and ReferenceParentLine stays null.
+					this.ReferenceLine = this.PriceListLineInEdition;
+					if(!string.IsNullOrEmpty(this.PriceListLineInEdition.ParentLine)) {
+						this.outputParentIdentifier = this.PriceListLineInEdition.ParentLine;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position));
+			}
+        }
+
+        /// <summary>
+        /// Resolves the last position; ResolveReferences has already emptied both references.
+        /// </summary>
+        private void ResolveLastReferences() {
+			// A new sub-category becomes a sibling of the edited line, so its parent is the edited
+			// line's parent, or null at root level; any other line type goes inside the edited
+			// line.
+			if(this.TransactionInput.NewItemLineType.Value != ItemLineTypeEnum.SUB_CATEGORY) {
+				this.ReferenceParentLine = this.PriceListLineInEdition;
+			}
+			else if(!string.IsNullOrEmpty(this.PriceListLineInEdition.ParentLine)) {
+				this.ReferenceParentLine = PriceListManager.GetLine(this.PriceListLineInEdition.ParentLine);
+			}
+
 			// The new line goes after the last existing child. For example, a sub-category added
 			// while editing a line whose parent is P is placed after P's last child; with no
 			// parent, it is placed after the price list's last top-level line.
-			if (this.ReferenceParentLine != null && !string.IsNullOrEmpty(this.ReferenceParentLine.LastChildLine)) {
-				this.ReferenceLine = PriceListManager.GetLine(this.ReferenceParentLine.LastChildLine);
-			}
-			// If no parent and no last child are found, ReferenceLine keeps whatever value it had
-			// before.
-			if (this.ReferenceParentLine == null && !string.IsNullOrEmpty(this.PriceList.LastChildLine)) {
-				this.ReferenceLine = PriceListManager.GetLine(this.PriceList.LastChildLine);
-			}
-		}
-
-        public void GetReferencesToAddAtBellowOperation() {
-			if(this.PriceListLineInEdition == null) {
-				throw new System.NullReferenceException("The PriceListLineInEdition cannot be null!");
-			}
-			this.ReferenceLine = this.PriceListLineInEdition;
-            // A root-level edited line leaves ReferenceParentLine unchanged, because only an
-            // existing parent is looked up.
-            if(!string.IsNullOrEmpty(this.PriceListLineInEdition.ParentLine)) {
-                this.ReferenceParentLine = this.GetPriceListLineByIdentifier(this.PriceListLineInEdition.ParentLine);
-            }
-        }
-
-        public void GetReferencesToAddAtAboveOperation() {
-			if(this.PriceListLineInEdition == null) {
-				throw new System.NullReferenceException("The PriceListLineInEdition cannot be null!");
-			}
-			// Adding above needs only the sibling reference; ReferenceParentLine is not touched.
-			this.ReferenceLine = this.PriceListLineInEdition;
+			string lastSiblingIdentifier = this.ReferenceParentLine != null
+				? this.ReferenceParentLine.LastChildLine
+				: this.PriceList.LastChildLine;
+			if(!string.IsNullOrEmpty(lastSiblingIdentifier)) {
+				this.ReferenceLine = PriceListManager.GetLine(lastSiblingIdentifier);
+			}
         }
 
         public void ProcessNewLineToAddOutput() {
@@ -234,17 +286,29 @@
 			if(this.ReferenceLine != null) {
 				this.TransactionOutput.ReferenceIdentifier = this.ReferenceLine.Identifier;
 			}
-			if(this.ReferenceParentLine != null) {
-				this.TransactionOutput.ReferenceParentIdentifier = this.ReferenceParentLine.Identifier;
+			string parentIdentifier = GetOutputParentIdentifier();
+			if(parentIdentifier != null) {
+				this.TransactionOutput.ReferenceParentIdentifier = parentIdentifier;
 			}
         }
 
         public void ProcessParentLineOutput() {
 			// The parent goes into the output only when the price-list manager recorded it as
 			// changed, for example when its last-child pointer moved.
-			if(this.ReferenceParentLine != null && this.PriceListManager.Results.ChangedLines != null && this.PriceListManager.Results.ChangedLines.ContainsKey(this.ReferenceParentLine.Identifier)) {
-				this.TransactionOutput.ParentLineUpdate = this.ReferenceParentLine;
-			}
+			string parentIdentifier = GetOutputParentIdentifier();
+			if(parentIdentifier != null && this.PriceListManager.Results.ChangedLines != null && this.PriceListManager.Results.ChangedLines.ContainsKey(parentIdentifier)) {
+				// Adding above has no ReferenceParentLine, so the parent is read from the manager
+				// once the insert is done.
+				this.TransactionOutput.ParentLineUpdate = this.ReferenceParentLine ?? this.PriceListManager.GetLine(parentIdentifier);
+			}
+        }
+
+        /// <summary>
+        /// The parent identifier to report: that of ReferenceParentLine when it is set, otherwise
+        /// the one remembered for the above position, or null at root level.
+        /// </summary>
+        private string GetOutputParentIdentifier() {
+			return this.ReferenceParentLine != null ? this.ReferenceParentLine.Identifier : this.outputParentIdentifier;
         }
     }
 }
